The policy lets an administrator switch updates off, lock them, pick a channel or point at another feed, but the type never says how those settings combine with the person's own. The in-force statement ignores them too, so a machine whose updates are forbidden reports no administration at all, while a blank folder value reports some.

Have the policy answer whether to look for updates, and which channel and feed apply. Count update administration as in force and blank folders as unset. Let a settings panel learn which areas are administered and which the person cannot change. Existing members keep their names and types.

The present `AnyInForce` is a chain of five conditions: `StorageFolder != null`, `!RollingBufferAllowed`, `PrintScreenIsManaged`, `FleetBeaconFolder != null` and `PiiGateLocked`. Its own comment says it exists so that a settings panel can show a statement without inspecting every member. None of the four update members takes part, even though `UpdatesEnabled`, `UpdatesLockedByPolicy`, `UpdateChannel` and `UpdateFeedAddress` are declared just above it. The statement is therefore wrong in a case an administrator would consider important.

The second gap is in meaning. `UpdatesEnabled` is documented only as permission or refusal of automatic updates, and `UpdatesLockedByPolicy` only as a lock on the update settings. Nothing near them says what happens when the person has a preference as well. Storage already has its resolution in this type, ending in a caller-supplied fallback, so the natural place for the update rules is beside it. Otherwise each consumer has to decide precedence for itself, and two of them can disagree.

For whether to look for updates, I read `UpdatesEnabled` as a permission. False means no, whatever the person prefers and whether or not the lock is set. When updates are permitted and the lock is set, the administrator's value stands and the answer is yes. When they are permitted and unlocked, the person's own setting decides. That reduces to `UpdatesEnabled && (UpdatesLockedByPolicy || userSetting)`. With a default policy it returns exactly the person's setting, which keeps an absent policy neutral.

The alternative reading makes an unlocked false a mere default that the person can override. I reject it because a caller passes a plain boolean, so the method could not tell a deliberate choice from an untouched one, and the refusal would then have no effect for anyone whose setting is on. The comment on the property should state the chosen reading, since the short Japanese phrase there leaves it open.

The channel does have a distinguishable absence, because a person's choice can be null or blank. A locked policy ignores that choice; an unlocked one lets a non-blank choice win; after that comes the administered channel, and finally "stable". For `UpdateChannel = "beta"`, a person with no choice gets "beta" and a person who picked "stable" gets "stable"; with the lock set, both get "beta". A lock with no channel given pins "stable", because that is the property's initial value.

The feed address is simpler. It is documented as null meaning the default, and no personal choice is mentioned, so `EffectiveUpdateFeedAddress` takes only the caller's fallback. I treat blank like null here. The fallback stays with the caller because this type has no default address to offer, and inventing one would put a deployment detail in the wrong place.

For the statement itself, adding four more conditions to the boolean chain would fix the wrong answer but leave the panel no better informed. It would still have to inspect members to say what is administered, which is what the comment says it should avoid. A flags enum, `ManagedAreas`, carries that in one value, and `AnyInForce` becomes the question of whether the value is anything but `None`. The two can then never drift apart.

Administered and unchangeable are different facts, so there are two values. `AreasInForce` includes a storage folder that is only a default; `AreasLocked` leaves it out unless `StorageFolderLocked` is set. Updates are left out when they are permitted and unlocked. Every other area is locked simply by being in force, so deriving the second value by masking the first is shorter than a second list of conditions. It also handles a storage lock with no folder, which is not in force and so cannot appear as locked.

Take concrete values. With only `UpdatesEnabled = false`, the present expression gives false for `AnyInForce`; the new one gives true, with `Updates` in both sets. With only `StorageFolder = "  "`, the present null comparison gives true, although the storage resolution passes over a blank folder. The new condition gives false and both sets are `None`. A blank `FleetBeaconFolder` changes in the same way, since blank text names no folder; whatever consumes that folder should be checked to agree.

The channel needs care when deciding whether updates are administered. The property starts as "stable", so an explicit unlocked "stable" is indistinguishable from silence, and it also makes no difference to the outcome. I count only a channel that differs from the default, ignoring case so that "Stable" does not count. Null and blank resolve to the default first and so do not count either. Naming the default once, as a constant, keeps the initialiser, the final fallback and this comparison in step.

Compatibility looks good. The reader builds the policy with an object initialiser and otherwise returns `None`, and every property it could set keeps its name, type and initial value. The startup code asks only for the Print Screen action, which has no part in this. One small visible effect remains: this is a record, so the two new public properties also appear in its generated text form. Whatever performs the update check probably reads the raw members today, and it has to call the new methods before the rules take effect there.

Tests should first pin that `ManagedPolicy.None` has no areas in either set, returns the person's update setting for both values, and returns the feed fallback untouched. Next comes the table of enabled, locked and personal setting, all eight combinations, with particular attention to disabled and locked giving false. The channel needs locked and unlocked cases with null, blank and real choices. Finally, each area should be set alone to confirm its flag, with the storage and update areas checked both with and without their locks.

@@ -1,4 +1,20 @@
+using System;
+
 namespace Zenrenor.App.Services;
+
+/// <summary>The areas an administrator can decide something about, as a
+/// settings panel would name them.</summary>
+[Flags]
+public enum ManagedAreas
+{
+    None = 0,
+    Storage = 1,
+    RollingBuffer = 2,
+    PrintScreen = 4,
+    FleetBeacon = 8,
+    PiiGate = 16,
+    Updates = 32
+}
 
 /// <summary>
 /// What an administrator has decided for this machine or account (tickets
@@ -42,29 +58,55 @@
     public bool PiiGateLocked { get; init; }
 
 
-    /// <summary>要求11: 更新チャンネル。既定は "stable"。</summary>
-    public string? UpdateChannel { get; init; } = "stable";
+    private const string DefaultUpdateChannel = "stable";
 
-    /// <summary>要求10: 自動更新許否。</summary>
+    /// <summary>要求11: 更新チャンネル。既定は "stable"。ロックされていなければ本人の選択が優先。</summary>
+    public string? UpdateChannel { get; init; } = DefaultUpdateChannel;
+
+    /// <summary>要求10: 自動更新許否。false＝本人の設定にかかわらず更新しない。</summary>
     public bool UpdatesEnabled { get; init; } = true;
 
 
 
 
-    /// <summary>要求12: 管理者による更新設定のロック。</summary>
+    /// <summary>要求12: 管理者による更新設定のロック。true＝本人の設定とチャンネル選択は使わない。</summary>
     public bool UpdatesLockedByPolicy { get; init; }
 
-    /// <summary>要求10: 更新フィードのアドレス。null＝既定。</summary>
+    /// <summary>要求10: 更新フィードのアドレス。null・空白＝既定。</summary>
     public string? UpdateFeedAddress { get; init; }
 
     /// <summary>要求15: 管理済 — キー存在で判定、値は0/1。</summary>
     public bool PrintScreenIsManaged => PrintScreenTakeover.HasValue;
 
+    // An unlocked channel equal to the default changes nothing, so it does not count.
+    private bool UpdatesAreManaged =>
+        !UpdatesEnabled || UpdatesLockedByPolicy || !string.IsNullOrWhiteSpace(UpdateFeedAddress)
+            || !string.Equals(EffectiveUpdateChannel(null), DefaultUpdateChannel, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The areas an administrator has decided something about, even
+    /// where the person may still choose otherwise. A blank folder counts as
+    /// unset.</summary>
+    public ManagedAreas AreasInForce =>
+        When(!string.IsNullOrWhiteSpace(StorageFolder), ManagedAreas.Storage)
+            | When(!RollingBufferAllowed, ManagedAreas.RollingBuffer)
+            | When(PrintScreenIsManaged, ManagedAreas.PrintScreen)
+            | When(!string.IsNullOrWhiteSpace(FleetBeaconFolder), ManagedAreas.FleetBeacon)
+            | When(PiiGateLocked, ManagedAreas.PiiGate)
+            | When(UpdatesAreManaged, ManagedAreas.Updates);
+
+    /// <summary>The areas in force that the person cannot change. Storage and
+    /// updates can be administered as mere defaults; the rest are locked by
+    /// being in force.</summary>
+    public ManagedAreas AreasLocked =>
+        AreasInForce & ~(When(!StorageFolderLocked, ManagedAreas.Storage)
+            | When(UpdatesEnabled && !UpdatesLockedByPolicy, ManagedAreas.Updates));
+
     /// <summary>Whether any administration is in force. Exposed so a settings
     /// panel can show a statement without every member being inspected.</summary>
-    public bool AnyInForce =>
-        StorageFolder != null || !RollingBufferAllowed || PrintScreenIsManaged
-            || FleetBeaconFolder != null || PiiGateLocked;
+    public bool AnyInForce => AreasInForce != ManagedAreas.None;
+
+    private static ManagedAreas When(bool condition, ManagedAreas area)
+        => condition ? area : ManagedAreas.None;
 
     /// <summary>
     /// Where the finished outcome is written: the administered folder when one
@@ -86,6 +128,23 @@
         // (null, "~/Pictures") gives "~/Pictures" when no policy folder exists.
         return fallback;
     }
+
+    /// <summary>
+    /// The channel updates come from: the person's choice when they have one
+    /// and updates are not locked, otherwise the administered channel,
+    /// otherwise the product's default.
+    /// </summary>
+    public string EffectiveUpdateChannel(string? userChoice)
+    {
+        if (!UpdatesLockedByPolicy && !string.IsNullOrWhiteSpace(userChoice)) return userChoice;
+        if (!string.IsNullOrWhiteSpace(UpdateChannel)) return UpdateChannel;
+        return DefaultUpdateChannel;
+    }
+
+    /// <summary>The feed updates are read from: the administered address when
+    /// there is one, otherwise the caller's fallback.</summary>
+    public string EffectiveUpdateFeedAddress(string fallback)
+        => string.IsNullOrWhiteSpace(UpdateFeedAddress) ? fallback : UpdateFeedAddress;
 
     /// <summary>
     /// Whether the start-on-login question should be asked this launch: only
@@ -117,4 +176,12 @@
     /// is not pinned.
     /// </summary>
     public bool ShouldScanBeforeSharing(bool userSetting) => PiiGateLocked || userSetting;
+
+    /// <summary>
+    /// Whether to look for updates: never when the administrator forbids them,
+    /// always when they are allowed and locked, otherwise as the person's own
+    /// setting says.
+    /// </summary>
+    public bool ShouldCheckForUpdates(bool userSetting)
+        => UpdatesEnabled && (UpdatesLockedByPolicy || userSetting);
 }
